The warm-up in CUnitManager always prepares for the same size of battle: fifteen shadows, five monster HP bars and five "Slow" texts, whatever is about to be fought. A stage with more monsters probably has to create the rest during play, while a small one pays for objects it never needs. Let whoever starts the warm-up say how many monsters to prepare for, and have the shadows, monster HP bars and "Slow" texts follow that number. Callers that say nothing must get exactly the requests they get today, in the same order.

lackProcess is a warm-up: it asks the UI and visual managers for a batch of objects before they are needed, at a point far away from the action. It has no parameter, and the amount for each prefab is written as repeated statements. The shadow prefab is requested by fifteen identical PreLoadVisual statements, the monster HP bar by five identical AddText2DUI statements, and the "Slow" text by five identical Add3DText statements. The only way to change an amount is to change the source, and that changes it for every battle at once.

That is awkward because these three amounts depend on how many monsters there are. A monster needs its own HP bar, it probably stands on its own shadow, and it can probably show its own "Slow" text. With twelve monsters, five bars cover fewer than half of them, so I expect the other seven to be created while the fight is running, which is the cost a warm-up exists to avoid. How the managers reuse what they are given is decided in their own code, so I treat that as likely and worth checking, not as settled.

The option I want is therefore a monster count, not a multiplier. A factor would have to be rounded for amounts such as five, and it would say nothing about which objects really grow with the battle. A separate number for each prefab would be more flexible, but it would make every caller know the internal list of what is warmed up. One integer named nMonster is something a caller can plausibly know, and the method can turn it into amounts itself.

The default has to be 5, because that is the number of monster HP bars and also the number of "Slow" texts today. Those two map directly to one request per monster. The shadows do not: there are fifteen of them, so I read the total as ten plus one for each of five monsters. The ten presumably serve the player's own units and anything else that casts a shadow. That split is my interpretation and not something the present lines state, but it gives fifteen at the default and grows by one with each monster.

An optional parameter fits better here than a second method. CSimulationManager calls pUnitManager.lackProcess() with no argument, and that call still compiles and now means five monsters. It gets fifteen shadows, five monster bars and five texts with the same arguments as before, and the three groups stay where they are in the sequence. The compiled signature does change, so anything built separately has to be rebuilt, and a lookup of the method by name through reflection would need to supply the argument. I have no reason to think either exists, but a quick search for the name is cheap.

Take a caller preparing for twelve monsters. Under the present lines it cannot say so, and it gets fifteen shadows, five monster bars and five "Slow" texts. Under the new lines lackProcess(12) gives 22 shadows, 12 monster bars and 12 texts. For a small fight, lackProcess(2) gives 12 shadows, 2 bars and 2 texts, where today the amounts would again be 15, 5 and 5. The two play_userHP requests follow the monster bars in every case, because they belong to the user side and have nothing to do with the count.

Zero is a sensible input: the bar and text loops do not run, and ten shadows are still requested. A negative count has no meaning. It would not throw in these loops, but it would eat into the ten shadows, so -3 would leave seven. I state in the parameter description that the value should be zero or more and do not add a clamp, since a clamp would only hide a mistake in the caller. There is no upper limit either, and a very large number means that many requests in a single pass, which is the caller's choice to make.

Turning the three groups into loops is what lets the amount vary, and it also makes the amounts readable. I leave the other effects as they are. Hits, raise effects and damage texts may well be busier in a larger fight, but their number depends on attack rate more than on how many monsters are present, and nothing here gives me a ratio I could defend. Scaling them would be a guess presented as a rule.

Several comments become false and have to move with the code. The header says the number of instances is fixed and that the number of lines for a prefab equals the number of requests, which no longer holds for the looped ones. The method summary says it takes no input. The comments above the three groups open with "Fifteen" or "Five". Each should describe the new rule, and the parameter needs its own description that includes the ten extra shadows.

A test should count requests per prefab path with stand-in managers. A call without an argument should give 15, 5 and 5, with two user bars, and in the present order, since that is what existing callers rely on. A call with 12 should give 22, 12 and 12, and a call with 0 should give 10, 0 and 0 with the user bars still there. It is also worth checking that the "Slow" texts are all placed at the far point, so that a larger warm-up does not put anything in view.

@@ -1,9 +1,11 @@
 /*
- * Creates a fixed number of shadow, hit, coin, damage-text, HP-bar and status-text instances in
- * one pass, all at one far-away point, and loads one shader. The method gets the UI and visual
- * managers from the base class's Manager lookup, then repeats each call with identical arguments,
- * so the number of lines for a prefab is the number of requests made for it. Nothing is stored or
- * returned here; whatever the calls create is held by the two managers and by ResourceSwitcher.
+ * Creates a set of shadow, hit, coin, damage-text, HP-bar and status-text instances in one pass,
+ * all at one far-away point, and loads one shader. The method gets the UI and visual managers
+ * from the base class's Manager lookup, then repeats each call with identical arguments. Shadows,
+ * monster HP bars and status texts are repeated in loops sized by the monster count the caller
+ * gives; for every other prefab the number of lines is the number of requests made for it.
+ * Nothing is stored or returned here; whatever the calls create is held by the two managers and
+ * by ResourceSwitcher.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,11 +15,16 @@
 public partial class CUnitManager : CManager
 {
 	/// <summary>
-	/// Takes no input and returns nothing, so its only effects come from the calls below. It must
+	/// Returns nothing, so its only effects come from the calls below. It must
 	/// run after Manager can return both managers; if either lookup gives null, the first use of
 	/// that variable throws NullReferenceException.
 	/// </summary>
-	public void lackProcess()
+	/// <param name="nMonster">
+	/// How many monsters to prepare for, zero or more. Each one adds a monster HP bar, a "Slow"
+	/// text and a shadow; ten further shadows are requested on top of that. The default of 5 is
+	/// for callers that have no particular battle in mind.
+	/// </param>
+	public void lackProcess(int nMonster=5)
 	{
 		Vector3 pos=Vector3.zero;
 		// Sets pos to (-1000, -1000, -1000), replacing the zero vector from the line above. Every
@@ -31,23 +38,13 @@
 		// map to a CVisualManager object.
 		CVisualManager visual=(CVisualManager)Manager ( EManagerID.MI_START_INIT );
 
-		// Fifteen identical preload requests for the shadow prefab. Each passes
+		// Preload requests for the shadow prefab, ten plus one per monster. Each passes
 		// uIManager.goDynamicShadow as its second argument and false for both flags.
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
-		visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
+		int nShadow=10+nMonster;
+		for(int i=0;i<nShadow;i++)
+		{
+			visual.PreLoadVisual("Prefabs/FX/FX_blackshadow",uIManager.goDynamicShadow,false,false);
+		}
 
 		// Ten FX_Raise requests. Unlike the hit effects further down, these pass true as the last
 		// flag.
@@ -104,22 +101,20 @@
 		uIManager.AddDamage2DUI ("Prefabs/UI/play_damage_critical_super",null,pos,0,CUIManager.cGameText.e_Type.damage,false,true);
 		uIManager.AddDamage2DUI ("Prefabs/UI/play_damage_dot",null,pos,0,CUIManager.cGameText.e_Type.damage,false,true);
 
-		// Five monster HP bars and two user HP bars. Each passes zeros, a null target, the hpbar
+		// One HP bar per monster, then two user HP bars. Each passes zeros, a null target, the hpbar
 		// type and the "game_over" string.
-		uIManager.AddText2DUI("Prefabs/UI/play_monsterHP",0,0,null,CUIManager.cGameText.e_Type.hpbar,"game_over",true);
-		uIManager.AddText2DUI("Prefabs/UI/play_monsterHP",0,0,null,CUIManager.cGameText.e_Type.hpbar,"game_over",true);
-		uIManager.AddText2DUI("Prefabs/UI/play_monsterHP",0,0,null,CUIManager.cGameText.e_Type.hpbar,"game_over",true);
-		uIManager.AddText2DUI("Prefabs/UI/play_monsterHP",0,0,null,CUIManager.cGameText.e_Type.hpbar,"game_over",true);
-		uIManager.AddText2DUI("Prefabs/UI/play_monsterHP",0,0,null,CUIManager.cGameText.e_Type.hpbar,"game_over",true);
+		for(int i=0;i<nMonster;i++)
+		{
+			uIManager.AddText2DUI("Prefabs/UI/play_monsterHP",0,0,null,CUIManager.cGameText.e_Type.hpbar,"game_over",true);
+		}
 		uIManager.AddText2DUI("Prefabs/UI/play_userHP",0,0,null,CUIManager.cGameText.e_Type.hpbar,"game_over",true);
 		uIManager.AddText2DUI("Prefabs/UI/play_userHP",0,0,null,CUIManager.cGameText.e_Type.hpbar,"game_over",true);
 
-		// Five 3D texts reading "Slow" in cyan, all at the far point.
-		uIManager.Add3DText ("Prefabs/UI/UISprite_txt_set",pos,"Slow",Color.cyan,false);
-		uIManager.Add3DText ("Prefabs/UI/UISprite_txt_set",pos,"Slow",Color.cyan,false);
-		uIManager.Add3DText ("Prefabs/UI/UISprite_txt_set",pos,"Slow",Color.cyan,false);
-		uIManager.Add3DText ("Prefabs/UI/UISprite_txt_set",pos,"Slow",Color.cyan,false);
-		uIManager.Add3DText ("Prefabs/UI/UISprite_txt_set",pos,"Slow",Color.cyan,false);
+		// One 3D text per monster reading "Slow" in cyan, all at the far point.
+		for(int i=0;i<nMonster;i++)
+		{
+			uIManager.Add3DText ("Prefabs/UI/UISprite_txt_set",pos,"Slow",Color.cyan,false);
+		}
 
 		// This is the only in-game UI request: Fx_blood on dynamicUIPanel, with the Loop tween
 		// style.
